The language dialog has no way to back out. Clicking a language takes effect at once, before OK is pressed, and closing the window from its title bar keeps whatever was clicked last. Someone who opens it out of curiosity or misclicks can end up in a language they cannot read.

Please add a Cancel button. Only OK should apply a new choice; Cancel, Escape and the title bar should leave the language the dialog opened with in force. Enter should act as OK. The calling code should be able to tell from the form's DialogResult whether the user confirmed.

The dialog looks like a question with an OK button, but OK decides nothing today. The real work happens in RadioButton_CheckedChanged, which copies the sender's Tag straight into MessageTranslator.SelectedLanguage every time a button's checked state changes. By the time the user reaches OK, the setting has already moved, and btnOK_Click only calls Close.

That leaves no path that means "never mind". The form has a single button, and closing it from the title bar ends in the same state as pressing OK. For most settings this would be a small annoyance. For an interface language it is worse, because a wrong choice may make the menus needed to undo it unreadable to the person who made it.

A concrete case: the form is constructed with "English", so RB_Eng is checked and SelectedLanguage becomes "English". The user clicks the Vietnamese button, whose Tag is "Vietnam", then thinks better of it and closes the window from the title bar. Under the present lines SelectedLanguage is "Vietnam". With the new behaviour the click is only remembered, nothing confirms it, and SelectedLanguage is still "English". If the user presses OK instead, both versions end at "Vietnam".

The core of the fix is therefore to separate picking from applying. The handler should record the checked button's name in a private field, pendingLanguage, and a small method, ApplySelection, should be the only place that writes to MessageTranslator. OK calls it. Cancel needs no undo logic at all, because nothing has happened yet that would need undoing.

The obvious alternative is to keep the immediate write and have Cancel put the old value back. I don't like it for two reasons. Every way of closing the form other than OK would need to trigger the restore, so the title bar would need its own hook. And the value to restore is not always known: when the name passed in matches none of the five tests, the form has no starting language of its own, and it would have to read back a property that these lines only ever assign.

One present effect deserves care. Opening the form already sets SelectedLanguage, because checking the matching button in the constructor raises the handler. Calling code probably relies on that, for instance by passing in a detected language and using SelectedLanguage afterwards. If I deferred every write to OK, cancelling would leave whatever value was there before the dialog, which might not be the language the dialog displayed. So the constructor calls ApplySelection once, after the initial check and before ShowDialog. Cancel then means "keep what the dialog opened with".

The empty string follows the same route. It checks RB_Jp, so SelectedLanguage is "Japanese" by the time the window appears, both now and afterwards. An unmatched name such as "French" checks nothing; pendingLanguage stays null and ApplySelection skips the write. If the user then clicks the Vietnamese button and cancels, SelectedLanguage keeps its earlier value, where today it would become "Vietnam". If they press OK without picking anything, nothing is written, which is also what the current lines do.

The handler also runs for the button that is losing its check, and its own comment admits that the stored value depends on which event fires last. Since the recorded value is now what OK commits, I want it to depend on state, not on ordering. Testing Checked before recording does that: the button being cleared is ignored and the one being set is remembered. The Tag conversion stays as it is, and Tags are still assigned before any button is checked.

Next is the result that calling code sees. Because ShowDialog runs inside the constructor, its return value is dropped, and the caller receives the instance only once the window has closed. The form's DialogResult property is still readable at that point, so it is the natural channel and no new public member is required. At present btnOK_Click closes without setting it, and a modal form closed that way reports Cancel, so even a confirmed choice looks cancelled. Setting DialogResult.OK before Close corrects that, while the title bar goes on reporting Cancel.

For the Cancel button itself, giving it DialogResult.Cancel is enough for a modal form to close on a click, so it gets no click handler. Registering it as the form's CancelButton makes Escape work, and registering btnOK as AcceptButton makes Enter confirm while a language is focused. Enter does become a committing key here, but it commits only what is visibly checked, which is what people expect of a dialog with an OK button.

The layout has room without resizing anything. The client area is 370 wide and btnOK sits at x 267 with a width of 75. I put Cancel in that spot and move OK to x 186, which leaves 6 pixels between them and keeps the usual order of OK on the left and Cancel on the right. Cancel takes TabIndex 9, right after the 8 that btnOK has, so tabbing follows the visual order.

Several comments describe the immediate write and would become untrue: the summary at the top, the constructor's remark on where the Tag strings go, its note about unmatched names, and the statement that ShowDialog blocks until btnOK_Click closes the form. They should all describe the new rule, since a reader who trusts the old wording would look for the assignment in the wrong place. The constructor's signature does not change, so existing construction calls compile as they are.

What a caller can notice is limited but real. SelectedLanguage no longer moves while the dialog is open, closing by the title bar no longer keeps the last click, and DialogResult is OK after a confirmation. If some other part of the program watches SelectedLanguage while the dialog is up, it will now see the change only on OK. I think that is unlikely with a modal form, but it still has to be checked.

A test should pin the combinations of start and exit. Opening with "English", picking Vietnamese and pressing OK must give "Vietnam" and DialogResult.OK; the same pick followed by Cancel, Escape or the title bar must give "English" and DialogResult.Cancel. Opening with "" and cancelling must give "Japanese". Opening with "French", picking something and cancelling must leave a previously set value alone. As the constructor blocks, such a test has to drive the window from a timer or a posted callback, so checking by hand may be the more realistic route.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for choosing one of five interface languages: Japanese, Chinese, ChiTrad, English
- * or Vietnam. When a radio button's checked state changes, its Tag string is written to
- * MessageTranslator.SelectedLanguage. The constructor pre-checks the button for the given name and
- * then shows the form modally, so creating the form blocks until OK closes it. The static helpers
- * map Windows locale codes to the same five names, using Japanese for any unknown code. GetOSLang
- * reads the code through WMI.
+ * or Vietnam. The constructor pre-checks the button for the given name, writes that name to
+ * MessageTranslator.SelectedLanguage and then shows the form modally, so creating the form blocks
+ * until it is closed. Checking another radio button only remembers its Tag string; OK writes it to
+ * MessageTranslator.SelectedLanguage, while Cancel, Escape and the title bar drop it and leave the
+ * language the form was opened with. Afterwards the form's DialogResult is OK or Cancel
+ * accordingly. The static helpers map Windows locale codes to the same five names, using Japanese
+ * for any unknown code. GetOSLang reads the code through WMI.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,13 +32,20 @@
         private RadioButton RB_Trad;
         private RadioButton RB_Chi;
         private Button btnOK;
+        private Button btnCancel;
+
+        /// <summary>
+        /// Language name of the radio button that is checked now, or null while none is. It gets
+        /// into MessageTranslator.SelectedLanguage only through ApplySelection.
+        /// </summary>
+        private String pendingLanguage;
 
         //--------------------------------------------------------------------
         public LanguageSelectionForm(String dLng)
         {
-            // The Tag strings set below are what RadioButton_CheckedChanged copies into
-            // MessageTranslator.SelectedLanguage, so they must match the values the constructor tests
-            // for.
+            // The Tag strings set below are what RadioButton_CheckedChanged remembers and
+            // ApplySelection writes to MessageTranslator.SelectedLanguage, so they must match the
+            // values the constructor tests for.
             InitializeComponent();
 
             // The Tags must be set before any Checked = true below, because checking a button
@@ -49,16 +58,21 @@
             RB_VTN.Tag = "Vietnam";
 
             // Only one branch can match, so at most one button is checked; any other value,
-            // including null, leaves none checked and MessageTranslator.SelectedLanguage is not set by
-            // this form.
+            // including null, leaves none checked and MessageTranslator.SelectedLanguage is not set
+            // by this form unless the user picks a language and confirms it with OK.
             if( dLng == "Japanese" || dLng == "" ) RB_Jp.Checked = true;
             if( dLng == "Chinese" ) RB_Chi.Checked = true;
             if( dLng == "ChiTrad" ) RB_Trad.Checked = true;
             if( dLng == "English" ) RB_Eng.Checked = true;
             if( dLng == "Vietnam" ) RB_VTN.Checked = true;
 
-            // ShowDialog blocks until btnOK_Click closes the form, so the caller gets the instance
-            // only after the choice is made.
+            // The language the form opens with is in force from the start, so cancelling needs no
+            // undo: it simply never applies what was picked afterwards.
+            ApplySelection();
+
+            // ShowDialog blocks until the form is closed by OK, Cancel, Escape or the title bar, so
+            // the caller gets the instance only after that. The caller can read DialogResult to see
+            // whether the choice was confirmed.
             ShowDialog();
         }
 
@@ -184,15 +198,33 @@
         //--------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplySelection();
+
+            // A modal form that closes without a result reports Cancel, so OK has to be set here.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         //--------------------------------------------------------------------
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // This runs for buttons being unchecked as well as checked and never tests Checked, so
-            // the stored value is whichever event fires last.
-            MessageTranslator.SelectedLanguage = ((RadioButton)sender).Tag.ToString();
+            RadioButton rb = (RadioButton)sender;
+
+            // This runs for buttons being unchecked as well as checked; only the one that is now
+            // checked is remembered.
+            if( rb.Checked ) pendingLanguage = rb.Tag.ToString();
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Makes the checked language the selected one. Does nothing while no button is checked.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if( pendingLanguage != null )
+            {
+                MessageTranslator.SelectedLanguage = pendingLanguage;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -218,6 +250,7 @@
             this.RB_Trad = new System.Windows.Forms.RadioButton();
             this.RB_Chi = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -300,7 +333,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(267, 183);
+            this.btnOK.Location = new System.Drawing.Point(186, 183);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
@@ -308,11 +341,24 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(267, 183);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // Form1
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(370, 236);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.Name = "Form1";
